In the shop menu, every tab and the closing of the panel spell out the same light and camera animation in full, with identical durations repeated each time. Adjusting the transition speed means changing five tab cases plus the close path and hoping none is missed. State that transition once, and keep every pose, light level and timing exactly as it is today.

Each branch of the switch in UpdateInfo does two different jobs. It picks the item array for the tab, which really is specific to that tab, and it writes out a light tween, a camera move and a camera rotation. Hide then writes the same three tweens again to send the camera back. Only the position, the rotation and the light level ever vary. The 0.5 second light fade and the 0.8 second camera durations are the same in all six copies, so a change to the pacing has to be repeated six times, and one missed copy would leave a single tab moving out of step with the others.

I want the varying values to stay where they are read and the shared animation to exist once. A small private method that takes the position, the rotation and the light intensity does that. Each case then names its items and its framing, and Hide uses the same method with intensity 0. Inside the method I start the light first, then the move, then the rotation, because that is the order every copy follows now.

I considered a table of poses indexed by tab, but the default branch catches every index without its own case, so a table would need its own bounds rule to behave the same. Hide's pose also belongs to no tab and would sit awkwardly in it. Folding cases 1 and 2 together is tempting, since they share a pose, but they select different item arrays, so a merged case would need another condition inside it. Keeping the switch leaves the comment about any index above 3 true and makes the shared pose easy to spot.

Two inputs show that the results hold. With index 4, the default branch today fades the light to 1 over 0.5 seconds and moves the camera to (-0.557, 3.684, 4.003) with rotation (39.569, -163.145, 0) over 0.8 seconds; afterwards the same numbers go through the shared method and start the same three tweens. On closing, the light goes to 0 and the camera heads for (-0.1761304, 6.255557, 5.865289) with rotation (10.051, -159.315, 0), before and after. The player's material is still refreshed once those tweens have been started.

The public signatures of UpdateInfo and Hide stay as they are, so the main menu controller, which calls Hide, needs no change. Existing tests already expect a light intensity of 1 after tab 4 is opened, and that must keep passing. The main risk in this kind of change is a swapped position and rotation, since both are Vector3 and the compiler would accept either order. A useful test would therefore pin the final camera position and rotation for each tab and for the closed state, along with the light level.

@@ -99,36 +99,24 @@
         switch (index)
         {
             case 0:
-                light_.DOIntensity(0f, 0.5f);
                 itemuis = hairitemuis;
-                Camera.main.transform.DOLocalMove(new Vector3(-2.118f, 6.866f, 2.866f), 0.8f);
-                Camera.main.transform.DOLocalRotate(new Vector3(13.442f, -204.57f, 0), 0.8f);
+                TweenView(new Vector3(-2.118f, 6.866f, 2.866f), new Vector3(13.442f, -204.57f, 0), 0f);
                 break;
             case 1:
-                light_.DOIntensity(0f, 0.5f);
-
                 itemuis = tattooitemuis;
-                Camera.main.transform.DOLocalMove(new Vector3(1.135f, 5.979f, 5.35f), 0.8f);
-                Camera.main.transform.DOLocalRotate(new Vector3(2.098f, -145.458f, 0), 0.8f);
+                TweenView(new Vector3(1.135f, 5.979f, 5.35f), new Vector3(2.098f, -145.458f, 0), 0f);
                 break;
             case 2:
-                light_.DOIntensity(0f, 0.5f);
-
                 itemuis = gloveitemuis;
-                Camera.main.transform.DOLocalMove(new Vector3(1.135f, 5.979f, 5.35f), 0.8f);
-                Camera.main.transform.DOLocalRotate(new Vector3(2.098f, -145.458f, 0), 0.8f);
+                TweenView(new Vector3(1.135f, 5.979f, 5.35f), new Vector3(2.098f, -145.458f, 0), 0f);
                 break;
             case 3:
-                light_.DOIntensity(1f, 0.5f);
                 itemuis = shortsitemuis;
-                Camera.main.transform.DOLocalMove(new Vector3(0.925f, 4.269f, 5.24f), 0.8f);
-                Camera.main.transform.DOLocalRotate(new Vector3(15.255f, -151.174f, 0), 0.8f);
+                TweenView(new Vector3(0.925f, 4.269f, 5.24f), new Vector3(15.255f, -151.174f, 0), 1f);
                 break;
             default:
-                light_.DOIntensity(1f, 0.5f);
-                Camera.main.transform.DOLocalMove(new Vector3(-0.557f, 3.684f, 4.003f), 0.8f);
-                Camera.main.transform.DOLocalRotate(new Vector3(39.569f, -163.145f, 0), 0.8f);
                 itemuis = shoeitemuis;
+                TweenView(new Vector3(-0.557f, 3.684f, 4.003f), new Vector3(39.569f, -163.145f, 0), 1f);
                 break;
         }
         for (int i = 0; i < itemuis.Length; i++)
@@ -162,12 +150,18 @@
             childcontents[i].anchoredPosition = new Vector2(0, -10);
             Contents[i].gameObject.SetActive(false);
         }
-        light_.DOIntensity(0f, 0.5f);
-        Camera.main.transform.DOLocalMove(new Vector3(-0.1761304f, 6.255557f, 5.865289f),0.8f);
-        Camera.main.transform.DOLocalRotate(new Vector3(10.051f, -159.315f, 0), 0.8f);
+        TweenView(new Vector3(-0.1761304f, 6.255557f, 5.865289f), new Vector3(10.051f, -159.315f, 0), 0f);
 
         // The player's material is refreshed on every close.
         UpdateRoleTexture._instance.UpdatePlayerMaterial();
+    }
+
+    // Position and rotation are local to the main camera's parent; rotation is in Euler angles.
+    private void TweenView(Vector3 position, Vector3 rotation, float lightIntensity)
+    {
+        light_.DOIntensity(lightIntensity, 0.5f);
+        Camera.main.transform.DOLocalMove(position, 0.8f);
+        Camera.main.transform.DOLocalRotate(rotation, 0.8f);
     }
 
     public void UIAdapt()
